After the intro, the loading screen fades in and then sits completely still until the main scene appears. The level is loaded asynchronously, yet nothing tells the player how far along it is, so a slow load looks the same as a hang.

Show how much of the load is done while the loading screen is up, in a way that stays readable at any resolution the player has chosen. It should be on by default, and its look and placement should be adjustable from the inspector, including turning it off completely. The intro's timing, skipping and the scene it leads to must stay as they are.

The intro ends by fading in a loading image and, once that fade completes, starting LoadLevelWithProgress for "Main". Despite its name, that coroutine does nothing with progress. It starts Application.LoadLevelAsync, yields once per frame until isDone is true, and its own summary admits that no progress value is shown. The number the player would want is already there on the AsyncOperation and is simply never read.

The effect is a frozen picture. Once img reaches full opacity nothing on screen moves, so a load that takes a while on a slow disk cannot be told apart from a stuck game. The intro scene is also not reached only once per program start: LogoScript loads "Intro" by name, so this component has to behave properly each time the scene is entered and must not leave anything behind.

The natural source of truth is async.progress, sampled in the loop that already polls isDone. I store it in a field on each pass and let the drawing code read that field. This keeps the loop's shape, its exit condition and its one yield per frame, so the load itself runs exactly as before. An invented animation, such as an easing that fills over a fixed time, would be simpler to make smooth, but it would keep moving during a genuine stall, which is precisely the situation the player needs to recognise.

The raw value needs one adjustment. Unity reports the loading phase as the range from 0 to 0.9 and keeps the remainder for activating the scene. Drawn directly, the bar would climb to nine tenths and then the scene would change, as if the end had been cut off. Dividing by 0.9 and clamping with Mathf.Clamp01 makes a full bar mean that the data is loaded. A reading of 0.45 becomes about 0.5, 0.9 becomes 1, and a late reading of 1 is clamped to 1 instead of overshooting the track.

For drawing I considered another EvilGuiImage, since that is what the loading image is. The calls used on it here set its colour, whereas a bar has to change width every frame, and I would have to confirm that the class supports that and how it anchors a resized image. Unity's own immediate-mode GUI gives me exact pixel rectangles with no such question, so an OnGUI method with two GUI.DrawTexture calls is enough: one for the track and one for the filled part.

That choice raises a question of ordering. If the EvilGui components also draw through OnGUI, which is probable, the loading image could cover the bar. Lower GUI.depth values are drawn in front, so I set a strongly negative depth at the top of OnGUI. This still has to be checked once on screen against whatever depth that GUI layer uses. If it draws through a camera instead, OnGUI content lands on top anyway.

All sizes are fractions of the screen, because the player's saved resolution decides how many pixels there are. With the defaults on a 1920 by 1080 screen the track is 768 pixels wide and 13 high, starts at x 576 and has its top edge at y 1002. At a reading of 0.45 the filled part is 384 pixels wide; under the present code the same moment shows nothing but the picture. At 640 by 480 the track becomes 256 by 6. I round to whole pixels so the edges stay crisp, and keep the height at two pixels or more so that a very small window or a tiny inspector value does not make it vanish.

Both rectangles need a plain texture to tint. I create a single white pixel when the load is about to begin and let GUI.color supply the two colours, restoring the previous colour afterwards. The existence of that texture also serves as the signal that the bar should be drawn: before the load begins it is null and OnGUI returns early, so the logo phase looks the same as today. A separate visibility flag would only be a second piece of state to keep in step with it.

A texture built from script is not an asset and is not released just because the component holding it goes away. Since the intro can be entered more than once, each visit would strand one more. It is only a pixel, but the right cleanup is short: destroy it in OnDestroy if it was ever created. When the bar is switched off, or the object goes away before loading starts, there is nothing to destroy and the null check covers that.

The bar appears when the image's fade-in completes, not during it. That is the moment the load really starts, so an earlier bar could only show zero. I also leave the value unsmoothed. Unity may report progress in jumps, and a bar that lags behind them could still be half empty when the scene changes. A jumpy but truthful bar seems the better trade here.

The options are public fields with initial values, matching how logo is already exposed. An existing scene that has no stored values for them picks up those initial values, so the bar shows without anyone touching the scene. Clearing the toggle means the texture is never made, so nothing is drawn and the loading screen looks as it does now. The header comment and the coroutine's summary both need to describe the new behaviour, the summary especially since its current claim becomes false.

What I would pin down is mostly visual: nothing extra appears during the logo, the bar starts empty or nearly so once the loading image is opaque, it never shrinks or runs past its track, and it is gone in the main scene. I would repeat this with the toggle off, at a wide and a narrow resolution, and after going back into the intro. The conversion from reading to fill is the one purely numeric part, and readings of 0, 0.45, 0.9 and 1 cover it.

@@ -3,7 +3,8 @@
  * the resolution, hides and locks the cursor, and waits 1.5 s before InitMe builds the logo. The
  * logo then fades in and out, after which skip shows a random loading screen and loads "Main"
  * asynchronously. Escape or a left click calls skip early. The skipping flag makes skip run at
- * most once and stops the remaining logo fades from changing its colour.
+ * most once and stops the remaining logo fades from changing its colour. While "Main" loads, OnGUI
+ * draws a progress bar over the loading screen, unless showLoadingBar is switched off.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +13,24 @@
 	public Texture2D logo;
 	private EvilGuiImage logoImage;
 
+	// Progress bar on the loading screen. Width and margin, like the height, are fractions of the
+	// screen size, so the bar keeps its proportions at every resolution.
+	public bool showLoadingBar = true;
+	public Color loadingBarColor = Color.white;
+	public Color loadingBarBackColor = new Color(0, 0, 0, 0.6f);
+	public float loadingBarWidth = 0.4f;
+	public float loadingBarHeight = 0.012f;
+	public float loadingBarBottomMargin = 0.06f;
+
+	// Unity reports 0 to 0.9 while loading and keeps the rest for activating the scene.
+	private const float loadedProgress = 0.9f;
+	// Lower depths are drawn in front, so this keeps the bar above the loading image.
+	private const int loadingBarDepth = -1000;
+
 	private bool skipping;
+	private float loadProgress;
+	// Only exists while the bar should be drawn.
+	private Texture2D loadingBarTexture;
 
 	// Use this for initialization
 	void Start () {						
@@ -94,26 +112,62 @@
 				logoImage.setColor(new Color32(0,0,0,0));
 				img.setColor(new Color(1, 1, 1, val));
 		}).setOnEasingComplete(delegate() {			
-				StartCoroutine(LoadLevelWithProgress("Main"));				
+				if(showLoadingBar)
+					createLoadingBar();
+				StartCoroutine(LoadLevelWithProgress("Main"));
 		});
 	}
 	
 	/// <summary>
-	/// Only waits for the load to finish; no progress value is shown.
+	/// Waits for the load to finish and keeps loadProgress (0 to 1) up to date for the loading bar.
 	/// </summary>
 	IEnumerator LoadLevelWithProgress(string levelToLoad){
 		AsyncOperation async = Application.LoadLevelAsync(levelToLoad);
 
 		while (!async.isDone) {
+			loadProgress = Mathf.Clamp01(async.progress / loadedProgress);
 			yield return null;
 		}
 	}
 
 	
+	// A single white pixel is enough, OnGUI stretches and tints it.
+	private void createLoadingBar(){
+		loadProgress = 0;
+		loadingBarTexture = new Texture2D(1, 1);
+		loadingBarTexture.SetPixel(0, 0, Color.white);
+		loadingBarTexture.Apply();
+	}
+
+	void OnGUI () {
+		GUI.depth = loadingBarDepth;
+		if(loadingBarTexture == null || Event.current.type != EventType.Repaint) return;
+
+		// Centered horizontally, with the margin between the bar and the bottom of the screen.
+		float barWidth = Mathf.Round(Screen.width * loadingBarWidth);
+		float barHeight = Mathf.Max(2f, Mathf.Round(Screen.height * loadingBarHeight));
+		float barX = Mathf.Round((Screen.width - barWidth) * 0.5f);
+		float barY = Mathf.Round(Screen.height * (1f - loadingBarBottomMargin)) - barHeight;
+		float filledWidth = Mathf.Round(barWidth * loadProgress);
+
+		Color oldColor = GUI.color;
+		GUI.color = loadingBarBackColor;
+		GUI.DrawTexture(new Rect(barX, barY, barWidth, barHeight), loadingBarTexture);
+		GUI.color = loadingBarColor;
+		GUI.DrawTexture(new Rect(barX, barY, filledWidth, barHeight), loadingBarTexture);
+		GUI.color = oldColor;
+	}
+
 	// Update is called once per frame
 	void Update () {	
 		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0)){
 			skip ();
 		}
 	}
+
+	// Textures created from script are not freed together with the component.
+	void OnDestroy () {
+		if(loadingBarTexture != null)
+			Destroy(loadingBarTexture);
+	}
 }
